The test database fixture has two helpers: one runs a test's own SQL and one calls a stored procedure. Each of them repeats the same steps. It opens a connection, builds a command, and turns every name and value pair into a parameter, mapping null to a database null. If one copy is ever fixed and the other is forgotten, plain SQL and procedure calls will send parameters differently and tests will disagree for no visible reason. The shared steps should exist in one place. Both helpers must keep their signatures, results and disposal order.

Today `Execute` and `Procedure` are almost the same method. Each calls `RepositoryBase.CreateConnection()` and opens the connection. Each then creates a `SqlCommand` on that connection and loops over the `(string Name, object? Value)` tuples, calling `command.Parameters.AddWithValue(name, value ?? DBNull.Value)`. Only two things differ. `Procedure` sets `CommandType = CommandType.StoredProcedure`, and the two read the results differently: `Execute` returns `ExecuteScalar()`, while `Procedure` opens a reader and collects `GetString(0)` from every row. The null-to-`DBNull.Value` mapping is the part most likely to drift. It is written twice, with different loop variable names (`name` in one copy, `parameter` in the other), so the copies have already started to diverge in small ways.

I want one private generic helper. It takes the command text, the `CommandType`, the parameter tuples and a `Func<SqlCommand, T>` that does the reading. The helper owns the connection and the command with `using var`, adds the parameters once, and returns whatever the callback returns. `Execute` becomes a one-line call with `CommandType.Text` and `command => command.ExecuteScalar()`. `Procedure` passes `CommandType.StoredProcedure` and a lambda that keeps its own `using var reader` and its list building.

The code suggests another route: a helper that returns an opened `SqlCommand` for the callers to execute. I reject it because the command does not own its connection. The caller would then have to dispose the connection separately, which puts back exactly the ceremony I am trying to remove, or else the connection would leak until the pool reclaims it. A callback keeps every disposable's lifetime inside one method, just as it is now. Returning a tuple of connection and command would work, but it reads worse at both call sites.

Disposal order is the detail I must keep. In `Procedure` today, the reader is disposed first, then the command, then the connection, because the `using var` declarations unwind in reverse order. With the helper, the reader is still declared inside the lambda, so it is disposed when the lambda returns. The helper's command and connection unwind afterwards in the same reverse order. The materialised `List<string>` is fully built before any of that happens, so nothing reads from a closed reader.

For `Execute`, setting `CommandType = CommandType.Text` explicitly changes nothing, because that is the default the present code relies on. I give the type argument as `object?` on that call so the nullable annotation of the return value matches the method's declared `object?`. I leave it to inference for the list-returning lambda. `Func` and `CommandType` come from `System` and `System.Data`, which are both already imported, so no new using is needed.

Here are two examples. First, `Execute("SELECT @x", ("@x", null))`: today this adds `@x` with `DBNull.Value`, runs `ExecuteScalar` and gives back whatever the scalar is, most likely `DBNull.Value`. Under the new code the helper adds the same parameter with the same value, and the callback returns the same scalar. Second, `Procedure("SomeProc")` with no tuples: `parameters` is an empty array, so the loop adds nothing in either version. If the procedure returns no rows, the result is an empty list in both. The public signatures stay `Execute(string sql, params ...)` and `Procedure(string name, params ...)`. The test classes that take the fixture through their constructors therefore compile and behave as before.

Edge cases stay where they were. A non-string first column still throws from `GetString(0)` inside the lambda. A failing `Open()` still throws before any command exists. In both cases the exception passes through the helper's `using` blocks, which dispose what was created. The helper is `static` because it touches only `RepositoryBase`, not the server instance.

There is nothing new to assert. The existing repository tests already exercise both helpers. Still, a quick check that a null parameter reaches the engine as a database null, through both plain SQL and a procedure call, would pin down the one behaviour this refactor is meant to keep identical.

@@ -35,29 +35,29 @@
     }
 
     /// <summary>Runs a test's own SQL with its values as parameters; returns the first value read.</summary>
-    public object? Execute(string sql, params (string Name, object? Value)[] parameters)
+    public object? Execute(string sql, params (string Name, object? Value)[] parameters) =>
+        Run<object?>(sql, CommandType.Text, parameters, command => command.ExecuteScalar());
+
+    /// <summary>Calls a stored procedure as EmailClientView does; returns the first column of its rows.</summary>
+    public List<string> Procedure(string name, params (string Name, object? Value)[] parameters) =>
+        Run(name, CommandType.StoredProcedure, parameters, command =>
+        {
+            using var reader = command.ExecuteReader();
+            var values = new List<string>();
+            while (reader.Read())
+                values.Add(reader.GetString(0));
+            return values;
+        });
+
+    /// <summary>Opens a connection, builds the command with its values as parameters and hands it to the reader.</summary>
+    private static T Run<T>(string text, CommandType type, (string Name, object? Value)[] parameters, Func<SqlCommand, T> read)
     {
         using var connection = RepositoryBase.CreateConnection();
         connection.Open();
-        using var command = new SqlCommand(sql, connection);
+        using var command = new SqlCommand(text, connection) { CommandType = type };
         foreach (var (name, value) in parameters)
             command.Parameters.AddWithValue(name, value ?? DBNull.Value);
-        return command.ExecuteScalar();
-    }
-
-    /// <summary>Calls a stored procedure as EmailClientView does; returns the first column of its rows.</summary>
-    public List<string> Procedure(string name, params (string Name, object? Value)[] parameters)
-    {
-        using var connection = RepositoryBase.CreateConnection();
-        connection.Open();
-        using var command = new SqlCommand(name, connection) { CommandType = CommandType.StoredProcedure };
-        foreach (var (parameter, value) in parameters)
-            command.Parameters.AddWithValue(parameter, value ?? DBNull.Value);
-        using var reader = command.ExecuteReader();
-        var values = new List<string>();
-        while (reader.Read())
-            values.Add(reader.GetString(0));
-        return values;
+        return read(command);
     }
 
     public void Dispose()
